A PvP or watched battle starts once its four messages are in, but a set that never completes is remembered indefinitely. Its leftovers count towards the next battle, which can then start too early with old data and leave its own late message behind for the one after. An incomplete set should be forgotten after a generous wait of about thirty seconds, while normal sets start as now.

CheckLoadBattle starts a battle when m_bReceivedFight, m_bReceivedMaster, m_bReceivedEnemy and m_bReceivedReward are all true, and it resets them only inside that branch. The flags carry no notion of age. If one message of a set goes missing, through a dropped connection for instance, the other flags stay true for as long as the component lives, and the next set is counted on top of them.

Take a reward message that arrives alone at second 100, followed by a complete new set whose fight, rival and master messages come at second 200 and whose reward comes at 201. Today the condition is already true when the third of those arrives, so the battle goes ahead with whatever the reward from second 100 stored. The reward at 201 then sets its flag again and waits for the following battle, so the mismatch can carry on from fight to fight. With a limit of 30 seconds, the first message at 200 finds a set that is 100 seconds old, clears it and begins a fresh one, and the battle starts at 201 with its own reward.

Clearing the flags whenever new fight data arrives looks simpler, but the four flags are checked without regard to order, so a rival or reward message may legitimately come before the fight data and would be thrown away. Age is the one thing that separates a leftover from an early arrival without assuming an order. I measure it from the first message of the set, so a trickle of later messages cannot keep an old set alive. The check has to run before the sub-message switch, otherwise the flag just set by the new message would be cleared along with the old ones. Time.realtimeSinceStartup suits this because it ignores the time scale, which battle code may well change.

The limit is a trade-off. Messages at seconds 100, 110, 115 and 129 still start a battle, since 29 is not above 30, and exactly 30 is accepted too. A set that takes longer than that loses its early messages and does not start, where today it would. That could happen if the game is suspended halfway through a set, but thirty seconds is generous for messages that are probably sent together. Nothing polls the clock: an old set is dropped only when the next fighting event comes in, which is the only moment it could do harm. Data already handed to BattleMain is left alone, because after a drop all four messages must arrive again before a battle starts, and each presumably overwrites its own part.

The reset after a complete set and the reset after a timeout should share one method so they cannot drift apart. A test should pin down a lone old message followed by a full set, a set completed just inside the limit in a mixed order, and two complete sets in quick succession, which must each start a battle. A dropped set also writes one log line, to make a lost message easier to trace.

@@ -34,6 +34,12 @@
 	bool m_bReceivedReward = false;
 
 	/// <summary>
+	/// Seconds a set of battle messages may take to complete, counted from its first message.
+	/// </summary>
+	const float BATTLE_MSG_TIMEOUT = 30f;
+	float m_fFirstBattleMsgTime = 0f;
+
+	/// <summary>
 	/// Records whether the last fight data was a player fight or a watched one, so CheckLoadBattle
 	/// picks the matching start path.
 	/// </summary>
@@ -128,6 +134,8 @@
                 break;
 
             case CMD_GAME.MAIN_G_FIGHTING_EVENT:
+                // Must run before the new message sets its flag, or that flag would be lost too.
+                DropStaleBattleMsgs();
                 switch ((CMD_GAME)netData.dwSubID)
                 {
                     case CMD_GAME.SUB_G_FIGHTING_INFO_PVP:
@@ -202,16 +210,43 @@
         }
     }
 
+    /// <summary>
+    /// Forgets an incomplete set that is too old, so its messages do not count towards the next
+    /// battle. The time is taken again whenever a new set begins.
+    /// </summary>
+    void DropStaleBattleMsgs()
+    {
+        float fNow = Time.realtimeSinceStartup;
+        bool bSetStarted = m_bReceivedFight || m_bReceivedMaster || m_bReceivedEnemy || m_bReceivedReward;
+
+        if (bSetStarted && fNow - m_fFirstBattleMsgTime > BATTLE_MSG_TIMEOUT)
+        {
+            Debug.Log("DropStaleBattleMsgs: incomplete battle messages dropped");
+            ClearBattleFlags();
+            bSetStarted = false;
+        }
+
+        if (!bSetStarted)
+        {
+            m_fFirstBattleMsgTime = fNow;
+        }
+    }
+
+    void ClearBattleFlags()
+    {
+        m_bReceivedFight = false;
+        m_bReceivedMaster = false;
+        m_bReceivedReward = false;
+        m_bReceivedEnemy = false;
+    }
+
     void CheckLoadBattle()
     {
         // The flags are cleared before loading so that the next set of four messages can start
         // another battle.
         if (m_bReceivedFight && m_bReceivedMaster && m_bReceivedEnemy && m_bReceivedReward)
         {
-            m_bReceivedFight = false;
-            m_bReceivedMaster = false;
-            m_bReceivedReward = false;
-            m_bReceivedEnemy = false;
+            ClearBattleFlags();
 
             BattleMain.m_BattleType = m_BattleType;
 
